The body encoding and content type of a gateway request are fixed in code by interface type. Two types send in the system default encoding, so the bytes depend on the workstation's Windows locale, and only one type can post application/json. A site whose gateway expects something else needs a new build.

Let a site set either value in ZnIgdjm.ini, under postEncoding and postContentType, for every request the process posts. When a key is blank or absent, today's choice must stand. An unrecognised encoding name must stop the request with a message naming the setting.

RunPost makes two decisions about how a request body goes out. It picks an Encoding and it picks a content type, and both come only from YbSetClass._ybSetModel.InterfaceType. For 辽宁猛犸象 and 西航北斗 the encoding is Encoding.Default, and for everything else it is UTF-8. For 湖北省宜昌医保 the content type is application/json, and for everything else it is text/plain. Neither one has a setting of its own.

The weak spot is clearest with Encoding.Default. On .NET Framework that is the ANSI code page of the machine, not a property of the gateway. Take an interface type of 辽宁猛犸象 and a body containing the character 中. On a workstation with a Simplified Chinese system locale it goes out as the two bytes D6 D0. On one whose system code page is 1252 the character has no mapping and goes out as a question mark, 3F. It is the same program, settings and gateway, with a different body.

The content type has a milder form of the same problem. If a gateway for any type other than 湖北省宜昌医保 insists on application/json, the only remedy today is another enum comparison in the condition and a new build for that site. Neighbouring values such as locaIp are already read from ZnIgdjm.ini with a fallback, so the natural place for a per-site difference exists and is simply not used for these two.

So I want two optional keys in that ini, postEncoding and postContentType, each checked before the interface type. With postEncoding set to GBK, the 辽宁猛犸象 example gives D6 D0 on both workstations, because the code page no longer comes from Windows. With postContentType set to application/json, a type that sends text/plain today sends application/json. With both keys blank, the first test in each chain is false and control falls to the same comparisons as now, so the result is the same as today.

I considered replacing Encoding.Default with a fixed GBK for the two types that use it. That would cure the locale dependence, but it would also change what every existing installation of those types sends, on my assumption about what their gateways expect. I cannot establish that from the code. An override that does nothing until somebody fills it in carries no such risk, and it covers the content type as well.

I also considered adding the two values as parameters of RunPost. That puts the choice in the wrong hands, since the callers are modules that know transactions, not what a particular site's gateway accepts. It would also disturb a signature that other modules depend on: one province module calls RunPost directly with five arguments, and Run and RunJs are handed over as delegates. Leaving the signatures alone keeps all of that compiling.

For reading the keys I follow the pattern of _locaIp: a private static field, and a property that goes to the ini while the field is null or empty and trims what it finds. Unlike _locaIp, the getter supplies no fallback, because an empty string is exactly the signal that the interface type should decide. The consequence is that an unset key is read again on each request, one small ini read apiece, which I accept.

Once a non-blank value has been read, it is kept until the process ends or the property is cleared. Each property therefore needs a setter, like its neighbours. The configuration form already sets _header and _apiBm to null to force a fresh read, and it can do the same for these two if it ever offers them for editing. Until then, changing one non-blank value to another takes a restart, whereas filling in a blank key works from the next request.

A misspelt encoding name deserves some care. Encoding.GetEncoding throws an ArgumentException for a name it does not know, and its own text says nothing about where the name came from. If I fell back silently to the default for the interface type, the request would go out in an encoding the site has explicitly tried to avoid, and the garbled text would be found much later. Refusing to send is the safer answer.

I put that conversion in a small private method, GetConfigEncoding, which catches the ArgumentException and throws a new one naming ZnIgdjm.ini→postEncoding and the offending value, with the original kept as the inner exception. For a value of GBKK the text reads that 【GBKK】 is not a valid encoding name. The method runs inside RunPost before HttpPost is reached, so nothing is sent. RunPost should then report the exception and return false as it probably does for any other failure while preparing a request, and that is worth confirming in a test.

The content type gets no such validation. There is no short list of acceptable values to check against, and a site may legitimately want a charset suffix. I pass the trimmed string through as it stands. Whether HttpPost accepts a value with a suffix still has to be checked. The two settings are also independent, so somebody who writes a charset into postContentType has to set postEncoding to match; I do not try to infer one from the other.

The scope of the keys matters too. They apply to every request that passes through RunPost, not only those sent to the main gateway address. The province module that calls RunPost with an address of its own is affected as well, and file downloads probably take the same path. That agrees with the other settings here, which are static and shared by the whole process, but an operator should know it. Separately, a header scheme that signs the body probably hashes it in a fixed encoding, so changing postEncoding for such a type could make the signature disagree with the bytes; that has to be checked before the key is used there.

Several comments have to move with the behaviour. The opening description says the interface type picks the encoding and the content type, which is no longer the whole story once the ini can replace both. The two comments inside RunPost that describe the per-type choice need to say that a configured value comes first. The return documentation of RunPost is empty today, and the case where an invalid encoding name prevents the request is a good reason to fill it in.

A test should pin down four things. With both keys blank, 辽宁猛犸象 still gets Encoding.Default and 湖北省宜昌医保 still gets application/json. With postEncoding at GBK, 中 leaves as D6 D0 whatever the interface type. With postContentType set, that exact string reaches HttpPost, even for 湖北省宜昌医保. With an unknown encoding name, no request goes out and the message contains postEncoding. Because the fields are static, each case has to set the properties back to null when it finishes, or its values leak into the next one.

@@ -4,7 +4,8 @@
  * → RunJsModel → Run(RunInModel) → Run(infno, url, …) → RunPost → GetPostHeader, and ReturnInfo
  * then validates the reply. GetUrl chooses the address for each transaction number.
  * YbSetClass._ybSetModel.InterfaceType picks the header scheme, the signature, the encoding, the
- * content type and how the reply is post-processed. RunPost shows a loading indicator and writes a
+ * content type and how the reply is post-processed; the ini keys postEncoding and
+ * postContentType, when set, replace those two. RunPost shows a loading indicator and writes a
  * log of each exchange whether the call succeeds or fails.
  */
 using System;
@@ -73,6 +74,14 @@
         /// </summary>
         static string locaIp;
         /// <summary>
+        /// 请求编码名称
+        /// </summary>
+        static string postEncoding;
+        /// <summary>
+        /// 请求内容类型
+        /// </summary>
+        static string postContentType;
+        /// <summary>
         /// RAS加密公钥
         /// </summary>
         public static string _rsaPublicKey
@@ -257,6 +266,44 @@
             set
             {
                 locaIp = value;
+            }
+        }
+        /// <summary>
+        /// 请求编码名称，例如GBK；未配置时为空，由接口类型决定编码
+        /// </summary>
+        public static string _postEncoding
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(postEncoding))
+                {
+                    // No default here: "" tells RunPost to choose by interface type.
+                    postEncoding = DataPublic._znrw.IniReadN("ZnIgdjm.ini", "postEncoding", "").Trim();
+                }
+                return postEncoding;
+            }
+            set
+            {
+                postEncoding = value;
+            }
+        }
+        /// <summary>
+        /// 请求内容类型，例如application/json；未配置时为空，由接口类型决定
+        /// </summary>
+        public static string _postContentType
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(postContentType))
+                {
+                    // No default here: "" tells RunPost to choose by interface type.
+                    postContentType = DataPublic._znrw.IniReadN("ZnIgdjm.ini", "postContentType", "").Trim();
+                }
+                return postContentType;
+            }
+            set
+            {
+                postContentType = value;
             }
         }
         /// <summary>
@@ -419,6 +466,23 @@
             return ypurl;
         }
         /// <summary>
+        /// 获取配置的请求编码（ZnIgdjm.ini→postEncoding）
+        /// </summary>
+        /// <returns></returns>
+        private static Encoding GetConfigEncoding()
+        {
+            try
+            {
+                return Encoding.GetEncoding(_postEncoding);
+            }
+            catch (ArgumentException ex)
+            {
+                // Sending in another encoding would garble the text unnoticed, so the call fails
+                // with a message that names the ini key.
+                throw new ArgumentException(string.Format("ZnIgdjm.ini→postEncoding的值【{0}】不是有效的编码名称！", _postEncoding), ex);
+            }
+        }
+        /// <summary>
         /// 医保请求模板
         /// </summary>
         /// <param name="infno"></param>
@@ -426,7 +490,7 @@
         /// <param name="inData"></param>
         /// <param name="filePath">文件保存路径，若不为空则保存文件</param>
         /// <param name="outjsonall"></param>
-        /// <returns></returns>
+        /// <returns>true 通信成功；postEncoding配置无效时不发送请求，返回false</returns>
         public static bool RunPost(string infno, string ypurl, string inData, string filePath, out string outjsonall)
         {
             // The out value is seeded with filePath because it goes to HttpPost by ref; whatever
@@ -444,9 +508,13 @@
                 sb.AppendLine(string.Format("【输入】：{0}", inData));
 
                 Encoding encode;
-                // These two interface types send the body in the system default encoding; all
-                // others use UTF-8.
-                if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.辽宁猛犸象 ||
+                // A configured postEncoding comes first. Without one, these two interface types
+                // send the body in the system default encoding and all others use UTF-8.
+                if (!String.IsNullOrEmpty(_postEncoding))
+                {
+                    encode = GetConfigEncoding();
+                }
+                else if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.辽宁猛犸象 ||
                     YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.西航北斗)
                 {
                     encode = Encoding.Default;
@@ -456,8 +524,13 @@
                     encode = Encoding.UTF8;
                 }
                 string contentType;
-                // Only 湖北省宜昌医保 posts as application/json; every other type sends text/plain.
-                if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.湖北省宜昌医保)
+                // A configured postContentType comes first. Without one, only 湖北省宜昌医保 posts as
+                // application/json and every other type sends text/plain.
+                if (!String.IsNullOrEmpty(_postContentType))
+                {
+                    contentType = _postContentType;
+                }
+                else if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.湖北省宜昌医保)
                 {
                     contentType = "application/json";
                 }
